The archive queries and mark calls in ThreatArchiveManager bury their one real question under copied plumbing. The three count methods each carry their own walk over the database entries, and three other methods each repeat the bind-on-demand step. A rule changed in one copy can easily be missed in the others, and the mark calls already test for a manager differently from the reads. Each rule should be stated once, with all counts and public signatures unchanged. One visible difference is wanted: marking must do nothing when the progression manager has been destroyed, matching how reads treat it.

GetDetectedCount, GetAnalyzedCount and GetNewCount are the same method three times over. Each returns 0 when database is null, starts a result at 0, indexes through database.Entries up to database.Count, skips a null entry and increments when a condition holds. The only thing that differs is that condition: a state other than Unknown, a state equal to Analyzed, or IsNew. A reader has to compare three loops to learn that one expression separates them.

The second repetition is smaller but has the same shape. GetProgress, MarkEntryViewed and MarkAllEncounteredEntriesViewed each open by checking metaProgression against null and calling TryBind. They then check the field again, because TryBind may find nothing. That is one rule, namely to bind if needed and go on only with a manager, written out in three places.

The copies have also drifted. GetProgress performs its second check with metaProgression != null, while the two mark methods use the ?. operator. For a plain C# object these mean the same. For a Unity object they do not: the != operator is overloaded so that a destroyed object compares equal to null, whereas ?. only looks at the raw reference. MetaProgressionManager is probably a MonoBehaviour, so the distinction matters here.

I want a private bool method, EnsureBound, that binds on demand and answers whether a usable manager is there. GetProgress uses it as the condition of its existing conditional expression, and the mark methods use it as a plain if. TryBind itself stays as it is. Making TryBind return the bool would be shorter, but it is also the routine that does the binding itself, and a separate name for the on-demand question keeps that job apart from the check.

For the counts I want one private method, CountEntries, which owns the null database case, the walk and the null slot check, and takes the condition as a Func<string, bool> over the enemy id. The id is enough because all three conditions use nothing else from the entry. It also lets GetNewCount pass IsNew directly, while the other two pass a short lambda around GetState. System is already needed for Action, so Func brings no new import.

LINQ is the obvious alternative, with Entries.Count and a predicate. I stay away from it because the present loops are bounded by database.Count and only index into Entries. Whether the two always agree in length, and what collection type Entries is, belongs to the database class and would have to be checked. Keeping the indexed walk inside the single helper gives the same visiting order and the same bound without resting on either answer.

Take a database with three slots: an entry whose state is Detected, a null slot, and an entry whose state is Analyzed. Today GetDetectedCount skips the null and counts the other two, giving 2, and GetAnalyzedCount gives 1. With CountEntries the null slot is skipped before the condition is called, so the lambda never sees it, and the results are again 2 and 1. With no database assigned, all three methods give 0 before and after, and the condition is not invoked at all.

Now take MarkEntryViewed("shooter") while the field still holds a manager that has been destroyed, and suppose TryBind finds no replacement and leaves that reference in place. Today the first check sees null and calls TryBind, but ?. then sees a non-null raw reference and calls MarkArchiveEntryViewed on the dead component. In the same situation GetProgress("shooter") returns null. With EnsureBound the answer is false for both, so the mark call does nothing and the read still returns null. Whether TryBind can really leave such a reference behind has to be checked there, but the mark methods should not depend on it.

When a live manager is bound, nothing about marking differs: EnsureBound is true without calling TryBind, and the same method is called with the same argument. When no manager exists at all, the mark methods already do nothing and continue to do so. The narrow destroyed case is therefore the only one a caller could notice, and it is worth stating openly rather than slipping it in as tidying.

Callers need no attention. The archive UI calls the three counts, GetProgress and MarkAllEncounteredEntriesViewed, and the achievement code reads GetAnalyzedCount; every one of those signatures keeps its name, parameters and return type. Both helpers are private, so the public surface does not grow.

There is a small cost. The lambdas reach GetState through the instance, so each call to a count method creates a delegate, where the present loops create none. These counts appear to serve archive refreshes and achievement checks rather than a per-frame path, so I accept that. If one of them did end up in a hot path, a cached delegate would be easy to introduce without touching callers. The comments need care as well: the remark about null slots belongs with the shared walk, while the fact that the detected count includes analyzed entries should stay beside GetDetectedCount.

Tests should pin the counts against a mixed database with a detected entry, an analyzed entry, an unknown one and a null slot, expecting 2 detected and 1 analyzed. The zero result without a database deserves to stay covered, since the existing rules tests already assert a detected count of 0. For the mark methods I would cover three situations: a live manager receives the call, a missing manager causes no exception, and a destroyed one is left alone. The last probably needs a real Unity environment, or a test double that reproduces its null comparison, to mean anything.

@@ -94,11 +94,8 @@
 
     public EnemyArchiveProgressSave GetProgress(string enemyId)
     {
-        if (metaProgression == null)
-            TryBind();
-
         // Returns null when no manager can be bound.
-        return metaProgression != null
+        return EnsureBound()
             ? metaProgression.GetEnemyArchiveProgress(enemyId, false)
             : null;
     }
@@ -126,22 +123,37 @@
 
     public int GetDetectedCount()
     {
-        if (database == null)
-            return 0;
-
-        int result = 0;
-        // Counts entries whose state is Detected or Analyzed, skipping null slots.
-        for (int i = 0; i < database.Count; i++)
-        {
-            ThreatArchiveEntry entry = database.Entries[i];
-            if (entry != null && GetState(entry.enemyId) != ThreatArchiveState.Unknown)
-                result++;
-        }
-
-        return result;
+        // Analyzed entries are included, since they have been detected as well.
+        return CountEntries(enemyId => GetState(enemyId) != ThreatArchiveState.Unknown);
     }
 
     public int GetAnalyzedCount()
+    {
+        return CountEntries(enemyId => GetState(enemyId) == ThreatArchiveState.Analyzed);
+    }
+
+    public int GetNewCount()
+    {
+        return CountEntries(IsNew);
+    }
+
+    public void MarkEntryViewed(string enemyId)
+    {
+        if (EnsureBound())
+            metaProgression.MarkArchiveEntryViewed(enemyId);
+    }
+
+    public void MarkAllEncounteredEntriesViewed()
+    {
+        if (EnsureBound())
+            metaProgression.MarkAllEncounteredArchiveEntriesViewed();
+    }
+
+    /// <summary>
+    /// Counts the database entries whose enemy id satisfies the condition, skipping null slots.
+    /// Without an assigned database the count is 0.
+    /// </summary>
+    private int CountEntries(Func<string, bool> matches)
     {
         if (database == null)
             return 0;
@@ -150,43 +162,23 @@
         for (int i = 0; i < database.Count; i++)
         {
             ThreatArchiveEntry entry = database.Entries[i];
-            if (entry != null && GetState(entry.enemyId) == ThreatArchiveState.Analyzed)
+            if (entry != null && matches(entry.enemyId))
                 result++;
         }
 
         return result;
     }
 
-    public int GetNewCount()
-    {
-        if (database == null)
-            return 0;
-
-        int result = 0;
-        for (int i = 0; i < database.Count; i++)
-        {
-            ThreatArchiveEntry entry = database.Entries[i];
-            if (entry != null && IsNew(entry.enemyId))
-                result++;
-        }
-
-        return result;
-    }
-
-    public void MarkEntryViewed(string enemyId)
+    /// <summary>
+    /// Binds on demand and reports whether a usable manager is bound. The explicit comparison
+    /// makes a destroyed manager count as missing, which the ?. operator would not.
+    /// </summary>
+    private bool EnsureBound()
     {
         if (metaProgression == null)
             TryBind();
 
-        metaProgression?.MarkArchiveEntryViewed(enemyId);
-    }
-
-    public void MarkAllEncounteredEntriesViewed()
-    {
-        if (metaProgression == null)
-            TryBind();
-
-        metaProgression?.MarkAllEncounteredArchiveEntriesViewed();
+        return metaProgression != null;
     }
 
     private void TryBind()
